When one of the four inputs cannot be read, the whole polling pass is abandoned. Inputs later in the order are never updated, so one bad channel can hide water and soap flow indefinitely. If this happens from the start, the inputs that do answer are reported again on every pass, each time marked as a software-startup report.

An input that fails should affect only itself. The others should keep being read and reported, and each input should get its startup report once it has been delivered successfully, not repeatedly. The read-time notification should still mean that all four inputs were handled.

The polling loop reads the inputs in a fixed order: water level, soap level, soap flow, water flow. Each read is followed at once by its comparison and, if needed, its callback, and all of it sits inside one try block that spans the pass. The order therefore decides which inputs survive a failure. Anything thrown for soap level means soap flow and water flow are not touched in that pass, and if the fault persists they are not touched in any pass.

The second problem comes from firstLoop. It is a single flag for all four inputs, and it is cleared only at the very end of a completed pass. While it is true, every input that can be read is reported, whether or not its value changed, with atSoftwareStartup set to true. A pass that throws never reaches the line that clears it, so the loop stays in its startup state for as long as any one input keeps failing.

Take a unit where water level reads 1, soap level always throws, soap flow reads 0 and water flow reads 1. Under the present lines, the first pass sets WaterLevelLow to true and calls the callback with WaterLevel, true, true. Then it throws. The second pass does exactly the same, and so does the third. SoapFlow and WaterFlow remain at their false defaults without ever being read, although water is flowing.

That matters to the station that owns this object. It passes its own RecordRemoteIoEvent as the change callback, which probably stores what it receives, so a stuck startup state likely becomes a stream of identical startup events. At the same time nothing is recorded for flow. The damage is larger than one dead channel would justify, and neither half of it is visible from the values the object exposes.

The root is that two per-input facts are kept per pass: whether the input could be handled, and whether it has had its first report. I want both to live with the input. A set, _reportedInputs, holds the inputs whose first report has gone through, and a method, UpdateInput, handles one input from start to finish with its own try block. It returns whether that input was handled, so the pass can still judge itself as a whole.

With the same unit under the new lines, the first pass reports WaterLevel as true, fails on SoapLevel, then reports SoapFlow as false and WaterFlow as true, all three with the startup mark. The second pass retries SoapLevel and sends nothing for the rest, because their values match and they are in the set. If SoapLevel later answers 0, it is reported once as false with the startup mark, since that is the first thing known about it.

A smaller fix would be to read all four values first and report afterwards. That stops the repeated reports, because nothing is sent from a failed pass, but it makes the other problem worse: one failing channel would then silence all four inputs. Clearing firstLoop after the first attempt regardless of outcome is no better, because an input that failed then and later answers 0 would match the false default and never get a startup report.

The public fields have to remain fields, so UpdateInput takes the state by ref and the loop passes WaterLevelLow and the others directly. That avoids a lookup from input to field and keeps the two branches readable as lists of four calls. The branches really do differ in order, since fake mode starts with water flow, and I keep both orders so that nobody listening sees reports arrive in another sequence. The field is still written before the callback runs.

Combining the results needs care. With a short-circuiting operator, the first false would stop the remaining calls and bring back the very behaviour I am removing. I use &= on a bool, which always evaluates the right-hand side. The InputsRead callback is then called only if all four inputs were handled. That matches today, where an exception anywhere in the four blocks jumps past it, so the time it carries keeps its meaning.

A lost connection is the case where independence could hurt. If all four reads fail in turn, a pass may take several times as long as now, and each failure is passed to FenmelinException where today there is one per pass. UpdateInput therefore asks _client.IsConnected() before it reads, and gives up quietly when the answer is no. How quickly that call notices a dropped link, and how cheap it is, still has to be checked in the client. A unit that stays connected but answers nothing will produce up to four failures per pass.

Exceptions from the change callback go through the same path as read failures, and I want the startup report to survive them. The input joins _reportedInputs only after the callback has returned, so a first report that throws is sent again on the next pass, still marked as startup. Today that retry drags all the inputs with it. For a later change the field is already updated when the callback throws, so that change is not resent, which is also how it works now.

Fake mode uses the same flag, so it has to move too. UpdateInput receives the pass's Random there and no Modbus call is made. An unreported input flips for certain and a reported one flips when the draw is below 0.01, so the first pass still takes all four from false to true. One side effect is welcome: a throwing callback no longer skips the 50 ms sleep, so the loop cannot spin without pause in that case.

The outer catch stays, because the connection handling at the head of the pass and the InputsRead callback can still throw. It no longer influences the startup reports, though: if InputsRead throws during the first pass, today all four inputs are announced again, and afterwards they are not. The comments on the startup flag, the failed read and the full pass all describe the old coupling, so they need to say what is now true.

A test should drive a unit whose second input fails and pin down that the other three are each reported exactly once with the startup mark, that a later change on one of them arrives with the mark false, and that InputsRead stays silent until the failing input recovers. A second case should let the change callback throw once and expect only that input to be repeated. When everything answers, four startup reports followed by InputsRead should come out in the present order.

@@ -1,7 +1,8 @@
 /*
  * Polls four digital inputs of a Modbus remote I/O unit on a background thread: water flow, water
  * level, soap level and soap flow. It reports each change through the InputChanged callback and
- * calls the InputsRead callback after each full pass. The constructor starts the thread only when
+ * calls the InputsRead callback after each pass in which all four inputs were handled. A failure
+ * on one input does not hold back the others. The constructor starts the thread only when
  * the config has an IP address, and Disconnect stops the loop at its next check. In fake mode
  * there is no Modbus traffic and the inputs are toggled at random instead. The public boolean
  * fields hold the last known states and are written by the polling thread, which is also the
@@ -29,6 +30,11 @@
         private bool _liveOn = true;
 
         /// <summary>
+        /// Inputs whose first report has been delivered. Used by the polling thread only.
+        /// </summary>
+        private HashSet<SmsRemoteIoInput> _reportedInputs = new HashSet<SmsRemoteIoInput>();
+
+        /// <summary>
         /// Maps each input to its discrete-input address on the unit, 0 to 3.
         /// </summary>
         private Dictionary<SmsRemoteIoInput, ushort> _moxaInputs = new Dictionary<SmsRemoteIoInput, ushort>() {
@@ -39,8 +45,9 @@
         };
 
         /// <summary>
-        /// atSoftwareStartup is true for reports made during the first pass, and those reports are
-        /// sent whether or not the value changed.
+        /// atSoftwareStartup is true for the first report of each input, which is sent whether or
+        /// not the value differs from the false default. If the callback throws on that report, it
+        /// is sent again in the next pass, still marked as startup.
         /// </summary>
         public delegate void InputChanged(string ipAddress, SmsRemoteIoInput input, bool newState, bool atSoftwareStartup);
         public delegate void InputsRead(string ipAddress, DateTime readTime);
@@ -69,10 +76,43 @@
             _liveOn = false;
         }
 
+        /// <summary>
+        /// Gets the new value of one input and reports it if it changed or was never reported.
+        /// fakeRand is given in fake mode only, and the value is then toggled at random instead of
+        /// read from the unit. Exceptions are kept to this input. Returns false if the input could
+        /// not be read or reported.
+        /// </summary>
+        private bool UpdateInput(SmsRemoteIoInput input, ref bool state, Random fakeRand = null) {
+            try {
+                bool firstReport = !_reportedInputs.Contains(input);
+                bool newVal;
+                if (fakeRand != null) {
+                    newVal = (fakeRand.NextDouble() < 0.01 || firstReport) ? !state : state;
+                }
+                else {
+                    // With the connection gone there is no point in trying the remaining inputs.
+                    if (!_client.IsConnected()) {
+                        return false;
+                    }
+                    // A discrete input reading 1 sets the flag and any other value clears it.
+                    newVal = _client.ReadDiscreteInput(_moxaInputs[input]) == (ushort)1;
+                }
+                if (newVal != state || firstReport) {
+                    state = newVal;
+                    _inputChangedCallback(_ipAddress, input, newVal, firstReport);
+                    // Not reached if the callback throws, so a first report is then repeated.
+                    _reportedInputs.Add(input);
+                }
+                return true;
+            } catch (Exception E) {
+                new FenmelinException(E);
+                return false;
+            }
+        }
+
         private void Run() {            
             // Waits two seconds before the first poll.
             Thread.Sleep(2000);
-            bool firstLoop = true;
             while (_liveOn) {
                 try {
                     if (!_isFake) {                        
@@ -90,32 +130,12 @@
                     }
                     if (!_isFake) {
                         Thread.Sleep(100);
-                        bool newVal;
-
-                        // A discrete input reading 1 sets the flag and any other value clears it.
-                        // On the first pass every input is reported even if its value matches the
-                        // false default.
-                        newVal = _client.ReadDiscreteInput(_moxaInputs[SmsRemoteIoInput.WaterLevel]) == (ushort)1;
-                        if (newVal != WaterLevelLow || firstLoop) {
-                            WaterLevelLow = newVal;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.WaterLevel, newVal, firstLoop);
-                        }
-                        newVal = _client.ReadDiscreteInput(_moxaInputs[SmsRemoteIoInput.SoapLevel]) == (ushort)1;
-                        if (newVal != SoapLevelLow || firstLoop) {
-                            SoapLevelLow = newVal;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.SoapLevel, newVal, firstLoop);
-                        }
-                        newVal = _client.ReadDiscreteInput(_moxaInputs[SmsRemoteIoInput.SoapFlow]) == (ushort)1;
-                        if (newVal != SoapFlow || firstLoop) {
-                            SoapFlow = newVal;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.SoapFlow, newVal, firstLoop);
-                        }
-                        newVal = _client.ReadDiscreteInput(_moxaInputs[SmsRemoteIoInput.WaterFlow]) == (ushort)1;
-                        if (newVal != WaterFlow || firstLoop) {
-                            WaterFlow = newVal;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.WaterFlow, newVal, firstLoop);
-                        }
-                        if (_inputsReadCallback != null) {
+                        // &= does not short-circuit, so every input gets its turn in each pass.
+                        bool allHandled = UpdateInput(SmsRemoteIoInput.WaterLevel, ref WaterLevelLow);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.SoapLevel, ref SoapLevelLow);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.SoapFlow, ref SoapFlow);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.WaterFlow, ref WaterFlow);
+                        if (allHandled && _inputsReadCallback != null) {
                             _inputsReadCallback(_ipAddress, DateTime.Now);
                         }
                     }
@@ -125,34 +145,19 @@
                         // about every 100 passes, near five seconds. On the first pass all four
                         // flip from false to true and are reported.
                         Random rand = new Random(DateTime.Now.Millisecond);
-                        if (rand.NextDouble() < 0.01 || firstLoop) {
-                            WaterFlow = !WaterFlow;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.WaterFlow, WaterFlow, firstLoop);
-                        }
-                        if (rand.NextDouble() < 0.01 || firstLoop) {
-                            SoapFlow = !SoapFlow;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.SoapFlow, SoapFlow, firstLoop);
-                        }
-                        if (rand.NextDouble() < 0.01 || firstLoop) {
-                            WaterLevelLow = !WaterLevelLow;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.WaterLevel, WaterLevelLow, firstLoop);
-                        }
-                        if (rand.NextDouble() < 0.01 || firstLoop) {
-                            SoapLevelLow = !SoapLevelLow;
-                            _inputChangedCallback(_ipAddress, SmsRemoteIoInput.SoapLevel, SoapLevelLow, firstLoop);
-                        }
+                        bool allHandled = UpdateInput(SmsRemoteIoInput.WaterFlow, ref WaterFlow, rand);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.SoapFlow, ref SoapFlow, rand);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.WaterLevel, ref WaterLevelLow, rand);
+                        allHandled &= UpdateInput(SmsRemoteIoInput.SoapLevel, ref SoapLevelLow, rand);
                         Thread.Sleep(50);
-                        if (_inputsReadCallback != null) {
+                        if (allHandled && _inputsReadCallback != null) {
                             _inputsReadCallback(_ipAddress, DateTime.Now);
                         }
                     }
-                    // Cleared only after a pass completes. If a read throws first, the next pass
-                    // again reports every input as at startup.
-                    firstLoop = false;
                 } catch (Exception E) {
                     // The exception is handed to FenmelinException's constructor and the loop goes
-                    // on to the next pass. Inputs after the failing read are not updated in that
-                    // pass.
+                    // on to the next pass. Failures of a single input do not get here, they are
+                    // handled in UpdateInput.
                     new FenmelinException(E);
                 }
             }
